A screen that is walking the community list breaks if the list is refreshed meanwhile: clearing or adding changes the very list it holds, so the loop throws or its entries vanish. A list already obtained from GetCommunityList should stay as it was through later AddCommunityList and ClearCommunityList calls. Callers wanting the latest entries ask again; duplicates are still allowed.

GetCommunityList hands out m_communityList itself, while AddCommunityList and ClearCommunityList both modify that same object. Anyone still holding the list therefore has it changed under them. With a foreach, List notices the modification and throws InvalidOperationException on the next step; with a stored reference, the entries simply disappear. This needs no second thread: a coroutine that yields between rows, or a loop body that ends up triggering a refresh, is enough. Whether a screen does that today still has to be checked, but nothing in these methods protects against it.

Take a list holding A and B, with a caller inside a foreach that has just handled A when ClearCommunityList runs. At present the next step throws. If Clear puts a fresh list in the field instead, the caller goes on to B and finishes, and the next GetCommunityList returns a list with Count 0. Adding is the same story: a caller holds a list with only A, then B is added. Now the held list jumps to Count 2 and a running foreach throws; afterwards the held list stays at Count 1 and a new GetCommunityList call returns A followed by B.

The obvious alternative is to return a copy from GetCommunityList. I decide against it because reads are probably more frequent than refreshes, and a getter that allocates on every call is unwelcome in code that may run each frame. It would also silently discard anything a caller does directly to the returned list, such as sorting it. Replacing the list on write keeps the getter as it is, and a direct change to the current list still lands and is carried over by the next add. The price is that every add copies the existing entries, so filling the list grows quadratically; for a list of communities that is probably negligible. A flag recording whether the list has been handed out would avoid some copies, but it is one more piece of state to keep right.

One behaviour does change for callers: a list fetched before a refresh no longer follows later adds and clears. Code that fetches it once and expects it to fill up afterwards has to call GetCommunityList again, and I want to check callers for that habit. Order stays the same, and adding the same data twice still lists it twice. The null check in ClearCommunityList loses its purpose, since the method no longer calls anything on the old list. The comments on the field and inside the clear method describe the sharing, so they need to follow.

A test should fetch a list with two entries, clear in the middle of a foreach, and expect both entries to be visited and a new fetch to be empty. A second should hold a list across an add and compare its Count with that of a new fetch. A third should add one object twice and expect two entries.

@@ -21,7 +21,8 @@
     private response_SOCIAL_COMMUNITY_INFO m_communityInfo = null;
 
     /// <summary>
-    /// Created in the constructor. GetCommunityList returns this list itself, not a copy.
+    /// Created in the constructor. GetCommunityList returns this list itself, not a copy, so
+    /// AddCommunityList and ClearCommunityList never modify it. Each puts a new list in its place.
     /// </summary>
     private List<CommunityData> m_communityList = null;
 
@@ -89,9 +90,20 @@
     /// <param name="data"></param>
     public void AddCommunityList(CommunityData data)
     {
+        // Build a new list, so a caller still walking the current one is not disturbed.
+        List<CommunityData> newList = new List<CommunityData>(m_communityList.Count + 1);
+        newList.AddRange(m_communityList);
+
         // Duplicates are not checked, so adding the same data twice lists it twice.
-        m_communityList.Add(data);
+        newList.Add(data);
+
+        m_communityList = newList;
     }
+
+    /// <summary>
+    /// Returns the community list as it is now. Later calls to AddCommunityList and
+    /// ClearCommunityList do not show up in the returned list, so call this again after them.
+    /// </summary>
     public List<CommunityData> GetCommunityList()
     {
         return m_communityList;
@@ -102,10 +114,7 @@
     /// </summary>
     public void ClearCommunityList()
     {
-        // Empties the list in place, so references obtained from GetCommunityList see it empty.
-        if (m_communityList != null)
-        {
-            m_communityList.Clear();
-        }
+        // Starts a new list, so references obtained from GetCommunityList keep their entries.
+        m_communityList = new List<CommunityData>();
     }
 }
